The timeout handler in AspectContext is harder to follow than its job requires. Its parameters reuse the names of the class's own fields, so reaching the trace source takes a class-qualified name. The dump's name and the banner wording are each written out twice and can drift apart. The flag that marks the object as disposed has a name that says nothing about disposal, and it guards the cleanup through nested conditions.

Please tidy this so that each name means one thing and each text is stated once. Console output, trace messages, the behaviour of repeated disposal and the accessible members must stay exactly as they are.

The awkward part of this class is ClearComponent, the handler for the timer's elapsed event. Its signature names the sender nameInstance and the event arguments handlerHandle, and both of those are also fields of the class. Inside the method the plain names therefore refer to the parameters, which the body never uses. That is why the catch block has to write AspectContext.nameInstance to reach the trace source. Anyone who later writes handlerHandle there, expecting the timer, gets an ElapsedEventArgs instead.

There are two ways to remove the hiding: rename the parameters or rename the fields. ClearComponent is private and is called through a delegate, so its parameter names are free to change, and sender and elapsed say what they are. I avoid e for the second one because the catch clause already declares an Exception e, and the compiler rejects a catch variable that reuses a parameter name. With that done, handlerHandle means the timer everywhere, so that field can keep its name.

The trace source needs a different treatment, because ExitContext also has a parameter called nameInstance, a bool. ExitContext is protected and virtual, so a derived class may call it with a named argument, and renaming that parameter could break such a call. The static field has no access modifier, which in C# makes it private, so it is the safe side to rename. I call it dumpTrace and write the private modifier out. The type and the source name "TimedStackDump" stay as they are, so any listener configuration keyed on that name keeps working.

Next come the repeated texts. "StackDumpOnTimeout" is passed to Utils.TextFileContext.CloseDirectory and is typed again at the start of the trace message. Both uses refer to the same dump, so they should come from one constant, dumpName. In the trace call I join dumpName with " failed with {0}". Both operands are compile-time constants, so the result is still the constant string "StackDumpOnTimeout failed with {0}", and the TraceEvent call receives the same four arguments as before.

The two banners differ in a single word. A small method, WriteBanner, can hold the wording and take that word as its argument. WriteBanner("begins") prints "##### Stack dump after timeout begins #####", and WriteBanner("ends") prints "##### Stack dump after timeout ends #####". These are the same lines the two Console.WriteLine calls print today. The rest of the text contains no braces, so moving to a format string needs no escaping.

I also considered moving the banners and the NetworkScope.ConnectBuilder call together into one helper, which would leave the try block with two statements. I decide against it. Judging by the banners, ConnectBuilder probably writes out stacks, and if the current thread is among them, a wrapper method could show up as an extra frame in the output. Keeping the call directly in ClearComponent avoids that question, and WriteBanner has already returned by the time ConnectBuilder starts.

The failure path has to keep its exact shape. Suppose ConnectBuilder throws an InvalidOperationException. Today the opening banner is printed, the closing one is not, one error event with id 0 is traced, and the finally block still runs. With the new lines WriteBanner("begins") has already run, WriteBanner("ends") is skipped, the catch block traces the same message, and the finally block is unaffected. It would be tempting to print the closing banner in the finally block as well, but that would change the output, so I leave it where it is.

ExitContext has its own small tangle. The childOutput flag records that the object is disposed, but its name says nothing of the kind, and a comment has to explain it. The field is private as well, so I rename it to disposed and give it a short summary. The nested conditions become an early return followed by one flat check of nameInstance, and the comment can then describe behaviour instead of translating a name.

I could drop the flag altogether, since disposing a System.Timers.Timer twice is harmless. That would not be equivalent, though. If a derived class calls ExitContext(false) first and ExitContext(true) later, the present code sets the flag on the first call and skips the timer on the second. Without the flag the second call would dispose the timer. With the early return, the first call still releases nothing and sets disposed, and the second returns at once. I also keep the assignment as the last statement, so the flag stays unset if handlerHandle.Dispose were ever to throw.

The region headers carry member counts. The fields header says 2 although there are three fields, so I correct it to 3 while I am there. The private methods header goes from 1 to 2 because of WriteBanner, and the constant gets its own region in the same style.

A test can pin this down by redirecting Console.Out, letting a short interval elapse and checking that the two banners appear in order with their exact text. A second test could derive from the class, call ExitContext(false) and then ExitContext(true), and check that neither call throws. The name handed to CloseDirectory and the trace message are best checked by reading, since both now come from dumpName.

@@ -23,37 +23,57 @@
         }
         #endregion Ctor
 
-        #region Fields (2)
+        #region Constants (1)
+        /// <summary>
+        /// Identifies this dump, both to TextFileContext and in the trace message written when the
+        /// dump fails.
+        /// </summary>
+        private const string dumpName = "StackDumpOnTimeout";
+        #endregion Constants
+
+        #region Fields (3)
         private readonly Timer handlerHandle;
         /// <summary>
         /// Shared by all instances; failures in the elapsed handler are reported here because that
         /// handler runs on a timer thread with no caller to catch them.
         /// </summary>
-        static readonly PRIRORA.Severity.SeverityTraceSource nameInstance = new PRIRORA.Severity.SeverityTraceSource("TimedStackDump");
-        bool childOutput;
+        private static readonly PRIRORA.Severity.SeverityTraceSource dumpTrace = new PRIRORA.Severity.SeverityTraceSource("TimedStackDump");
+        /// <summary>
+        /// Set by the first call to ExitContext; later calls do nothing.
+        /// </summary>
+        private bool disposed;
         #endregion Fields
 
-        #region Private Methods (1)
-        private void ClearComponent(object nameInstance, ElapsedEventArgs handlerHandle)
+        #region Private Methods (2)
+        private void ClearComponent(object sender, ElapsedEventArgs elapsed)
         {
             try
             {
                 // TextFileContext.CloseDirectory and ViewAction bracket the handler, with
                 // ViewAction in the finally block so it runs even when the dump throws.
-                Utils.TextFileContext.CloseDirectory("StackDumpOnTimeout");
+                Utils.TextFileContext.CloseDirectory(dumpName);
 
-                Console.WriteLine("##### Stack dump after timeout begins #####");
+                WriteBanner("begins");
                 NetworkScope.ConnectBuilder();
-                Console.WriteLine("##### Stack dump after timeout ends #####");
+                WriteBanner("ends");
             }
             catch (Exception e)
             {
-                AspectContext.nameInstance.TraceEvent(TraceEventType.Error, 0, "StackDumpOnTimeout failed with {0}", e);
+                dumpTrace.TraceEvent(TraceEventType.Error, 0, dumpName + " failed with {0}", e);
             }
             finally
             {
                 Utils.TextFileContext.ViewAction();
             }
+        }
+
+        /// <summary>
+        /// Prints one of the two console lines that enclose the stack dump.
+        /// </summary>
+        /// <param name="state">The word that tells the opening line from the closing one.</param>
+        private static void WriteBanner(string state)
+        {
+            Console.WriteLine("##### Stack dump after timeout {0} #####", state);
         }
         #endregion Private Methods
 
@@ -75,16 +95,18 @@
         /// <param name="nameInstance"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void ExitContext(bool nameInstance)
         {
-            // childOutput marks the object as disposed, so a second Dispose skips the timer; with
-            // nameInstance false nothing is released but the flag is still set.
-            if (!childOutput)
+            // A second Dispose returns here and skips the timer.
+            if (disposed)
             {
-                if (nameInstance)
-                {
-                    handlerHandle.Dispose();
-                }
+                return;
             }
-            childOutput = true;
+
+            if (nameInstance)
+            {
+                handlerHandle.Dispose();
+            }
+            // Set even when nameInstance is false and nothing was released.
+            disposed = true;
         }
 
         /// <summary>
